Closing the connection test window while a test is running makes the UI thread wait until the test thread has ended, so the window can hang for as long as the connection call takes to give up. If the test finishes just as the user closes the window, its real outcome is thrown away and reported as a cancel, and a failing test can leave both threads waiting for each other. Closing should be immediate, and whichever comes first, outcome or cancel, should stand. A cancelled test may still be winding down after the window has closed.

I start with what happens on close. OnClosing calls AbortTest unless closingAfterTest is set. AbortTest checks that the test thread is alive, calls Abort and then Join, and finally stores a result whose StopReason is Cancel. All of this runs on the UI thread, because OnClosing does. So the window cannot go away until the test thread is really gone.

That is a poor fit for what the thread does. It sits in ConnectionService.Test, which is probably blocked in network code most of the time. Abort does not interrupt a thread inside a native call; it takes effect only when the thread returns to managed code. Abort then returns early but Join does not, and the user who clicked close because the test was slow now watches a frozen window for exactly that slow call.

The second problem is how the outcome is recorded. RunTest stores its result under syncLock and then uses Dispatcher.Invoke to get the window closed. AbortTest also stores a result, but without the lock and without asking whether one is already there. There is a gap between the worker storing Success and the UI thread running OnTestSucceeded, and a close that lands in that gap still finds closingAfterTest false and the thread alive.

Take that gap with a concrete run. The test succeeds, so StopReason is Success, and the worker waits in Invoke. The user's click is handled first: Close leads to OnClosing, AbortTest aborts the waiting worker, joins it, and writes Cancel over Success. The caller is told the test was cancelled although it had passed. With the new code the worker has moved the state to Completed, CancelTest sees that and returns, and GetResult gives Success.

The failure path is worse. There the call to Invoke sits inside the catch (Exception ex) block. Thread.Abort is documented as possibly blocking its caller while the target is in a catch or finally block. If the user closes at that moment, the UI thread can wait in Abort for the worker, while the worker waits in Invoke for the UI thread. Suppose the exception message is "Host unreachable": today that run can hang, or end as Cancel if the abort gets through. Under the new lines it closes with StopReason Failure and that Message intact.

The common cause is that two booleans and an unlocked write try to describe one thing, namely which side decided the outcome. I replace them with a small state: NotStarted, Running, Completed, Canceled. The worker may move Running to Completed, and the UI may move NotStarted or Running to Canceled. The result is written in the same locked step as the state, so once either side has decided, the other finds nothing left to do.

The obvious smaller fix is to drop Join and keep the rest. It is not enough, because Abort itself can block, as the catch case shows, and because without Join the worker could later write Failure over the Cancel. Checking for an existing result before writing Cancel is not enough either unless the check and the write share the lock. Both ideas end up needing the same single decision point, so I build that directly.

I also consider leaving a cancelled test to run to its end without aborting it. That would be the simplest way to keep the UI free, but it changes more than I want: a cancelled test would carry on talking to the service for its full length. The present code does try to stop it, so I keep the abort and only move it to a short-lived background thread. Any waiting then happens there, where it harms nobody. The empty catch around Abort stays as it is today.

On the worker side, Invoke becomes BeginInvoke. The worker has nothing to do after announcing the outcome, so there is no reason for it to wait, and without the wait it cannot be half of a deadlock. OnTestSucceeded and OnTestFailed both do nothing but call CloseAfterTest, so a single CompleteTest can store the result and queue that call for either outcome.

Queuing brings one new case to handle. If the user closes after the outcome is stored but before the queued call runs, CloseAfterTest arrives at a window that is already closed. I therefore keep a closing flag, set in OnClosing, and CloseAfterTest calls Close only when it is not set. Both run on the UI thread, so the flag needs no lock. On the ordinary path the queued call runs first, Close leads to OnClosing, and CancelTest returns at once because the state is Completed.

Closing before the content has rendered also has to keep working. Today AbortTest finds no thread and still stores Cancel. CancelTest does the same from NotStarted, and skips the stopping step since nothing is running. If OnContentRendered were to arrive afterwards, it would see Canceled and not start a test, whereas at present testStarted would still be false and a test would begin.

The move from NotStarted to Running takes no lock. Only the UI thread leaves NotStarted, and the worker does not exist until Start is called a few lines later, so there is no one to race with. From then on every access to the state and the result goes through syncLock, including GetResult, which reads the field bare today. The comment on the lock states that rule.

What callers should know is that the window can now be gone while the cancelled test thread is still unwinding. The calling service creates a new ConnectionTestWindow, and each window has its own thread and state, so a late worker cannot touch another window's result. Whether the connection service tolerates a second test starting while the first is still being aborted depends on its own code and still has to be checked. Reporting Success or Failure where a close in the same instant used to give Cancel is the other visible difference, and it is the intended one.

Tests should use a connection service whose Test method can be held and released. Closing while it is held must return promptly with Cancel, and releasing it afterwards, whether it returns or throws, must leave Cancel in place. Letting it finish and closing the window before the dispatcher handles the queued call must give Success, or Failure with the thrown message, and the late CloseAfterTest must not throw. Plain success, plain failure and closing before rendering complete the set.

@@ -13,19 +13,28 @@
 
 internal sealed class ConnectionTestWindow : Window, IComponentConnector
 {
+	private enum TestState
+	{
+		NotStarted,
+		Running,
+		Completed,
+		Canceled
+	}
+
 	private CloudConnectionTestingParameters parameters;
 
-	private bool testStarted;
+	private TestState testState;
 
 	private Thread testThread;
 
 	private CloudConnectionTestingResult result;
 
-	private bool closingAfterTest;
+	private bool closing;
 
 	internal Button closeButton;
 
-	private object syncLock = new object();
+	// Guards testState and result from the moment the test thread is started.
+	private readonly object syncLock = new object();
 
 	private bool _contentLoaded;
 
@@ -47,9 +56,9 @@
 	protected override void OnContentRendered(EventArgs e)
 	{
 		base.OnContentRendered(e);
-		if (!testStarted)
-		{
-			testStarted = true;
+		if (testState == TestState.NotStarted)
+		{
+			testState = TestState.Running;
 			Thread thread = new Thread(RunTest)
 			{
 				IsBackground = true
@@ -62,7 +71,10 @@
 
 	public CloudConnectionTestingResult GetResult()
 	{
-		return result;
+		lock (syncLock)
+		{
+			return result;
+		}
 	}
 
 	private void SetResult(CloudConnectionTestingResult value)
@@ -72,46 +84,69 @@
 
 	private void CloseAfterTest()
 	{
-		closingAfterTest = true;
+		// The user may have closed the window while this call was queued.
+		if (!closing)
+		{
+			Close();
+		}
+	}
+
+	private void CancelTest()
+	{
+		bool wasRunning;
+		lock (syncLock)
+		{
+			if (testState == TestState.Completed || testState == TestState.Canceled)
+			{
+				return;
+			}
+			wasRunning = testState == TestState.Running;
+			testState = TestState.Canceled;
+			SetResult(new CloudConnectionTestingResult
+			{
+				StopReason = CloudConnectionTestingStopReason.Cancel
+			});
+		}
+		if (wasRunning)
+		{
+			StopInBackground(testThread);
+			testThread = null;
+		}
+	}
+
+	// Thread.Abort can block its caller, so it must not be called on the UI thread.
+	private static void StopInBackground(Thread thread)
+	{
+		Thread stopper = new Thread(() =>
+		{
+			try
+			{
+				thread.Abort();
+			}
+			catch
+			{
+			}
+		})
+		{
+			IsBackground = true
+		};
+		stopper.Start();
+	}
+
+	private void CloseButton_Click(object sender, RoutedEventArgs e)
+	{
 		Close();
 	}
 
-	private void AbortTest()
-	{
-		if (testThread != null && testThread.IsAlive)
-		{
-			try
-			{
-				testThread.Abort();
-				testThread.Join();
-			}
-			catch
-			{
-			}
-			testThread = null;
-		}
-		SetResult(new CloudConnectionTestingResult
-		{
-			StopReason = CloudConnectionTestingStopReason.Cancel
-		});
-	}
-
-	private void CloseButton_Click(object sender, RoutedEventArgs e)
+	private void CloseCommand_Executed(object sender, ExecutedRoutedEventArgs e)
 	{
 		Close();
 	}
 
-	private void CloseCommand_Executed(object sender, ExecutedRoutedEventArgs e)
-	{
-		Close();
-	}
-
 	protected override void OnClosing(CancelEventArgs e)
 	{
-		if (!closingAfterTest)
-		{
-			AbortTest();
-		}
+		closing = true;
+		CancelTest();
 	}
 
 	[DebuggerNonUserCode]
@@ -151,59 +186,36 @@
 		try
 		{
 			GetParameters().ConnectionService.Test(GetParameters().Project);
-			object obj = syncLock;
-			bool lockTaken = false;
-			try
-			{
-				Monitor.Enter(obj, ref lockTaken);
-				SetResult(new CloudConnectionTestingResult
-				{
-					StopReason = CloudConnectionTestingStopReason.Success
-				});
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(obj);
-				}
-			}
-			base.Dispatcher.Invoke((Action)OnTestSucceeded);
+			CompleteTest(new CloudConnectionTestingResult
+			{
+				StopReason = CloudConnectionTestingStopReason.Success
+			});
 		}
 		catch (ThreadAbortException)
 		{
 		}
 		catch (Exception ex)
 		{
-			object obj = syncLock;
-			bool lockTaken = false;
-			try
-			{
-				Monitor.Enter(obj, ref lockTaken);
-				SetResult(new CloudConnectionTestingResult
-				{
-					Message = ex.Message,
-					StopReason = CloudConnectionTestingStopReason.Failure
-				});
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(obj);
-				}
-			}
-			base.Dispatcher.Invoke((Action)OnTestFailed);
-		}
-	}
-
-	private void OnTestSucceeded()
-	{
-		CloseAfterTest();
-	}
-
-	private void OnTestFailed()
-	{
-		CloseAfterTest();
+			CompleteTest(new CloudConnectionTestingResult
+			{
+				Message = ex.Message,
+				StopReason = CloudConnectionTestingStopReason.Failure
+			});
+		}
+	}
+
+	private void CompleteTest(CloudConnectionTestingResult value)
+	{
+		lock (syncLock)
+		{
+			if (testState != TestState.Running)
+			{
+				return;
+			}
+			testState = TestState.Completed;
+			SetResult(value);
+		}
+		// Queued rather than invoked, so the test thread never waits for the UI thread.
+		base.Dispatcher.BeginInvoke((Action)CloseAfterTest);
 	}
 }
